A Crystal fox that dies while no large platform offers a spike-free ledge gets revived at the world origin. Today the search for a revive spot hands back Vector2.zero when nothing qualifies, and the revive goes ahead with that point as the spirit's target. In a scrolling level that point is far behind the run and probably over empty space.

The revive should fall back to the nearest large-platform ledge even when a spike is nearby. If no large platform is left at all, the death should go ahead normally instead of reviving into nothing. The editor gizmo should stop pointing at the origin in that case.

The revive path in OnTriggerEnter2D runs whenever `canRevive && !revived` holds and an active shield is not breaking on a spike. It takes the result of calculateRevivePosition and assigns it to `spirit.target`, then hands control to the spirit. That function only considers platforms whose name lacks "small", and it skips any ledge with a "spike" killbox within 8 units. Its documentation says outright that it returns Vector2.zero when no ledge qualifies. Nothing between the call and `spirit.target = reviveTarget` checks for that case, so the zero vector is used as a real destination.

Both filters can easily reject everything. A generated level that scatters spikes near its platforms, or a stretch of only small platforms, leaves the search empty. The spirit then probably carries the fox back to (0, 0). By the time anyone dies that spot is well behind the camera and likely has no ground under it. The revive is consumed, because `revived = true`, and the fox still dies, or worse, lands somewhere nonsensical.

I want the function to say whether it found anything, not to encode "nothing" as a coordinate. Vector2.zero could in principle be a genuine ledge, so it is a poor sentinel. I'll turn the function into a bool with an out parameter. It is private and only used inside this class, so the signature can change freely. The caller can then fold the check straight into the `else if` condition with `out var reviveTarget`. Because of short-circuiting, the platform scan still only runs when a revive is actually available, exactly as now.

The next question is what to do when spikes are the only reason every ledge was rejected. The 8-unit spike rule is a preference. It keeps the player from being dropped right in front of a hazard, but a ledge with a spike some distance ahead is still something the player can jump from. A ledge near a spike is much better than the world origin. So the search will track two candidates. One is the nearest spike-free ledge, which stays the first choice. The other is the nearest ledge that failed only the spike test. If there is no safe ledge, the spiked one is used.

I am deliberately not relaxing the "small" filter. Those platforms are probably excluded because they are too narrow to revive onto. If no large platform exists at all, the function returns false.

When the function returns false, the revive branch is skipped and control falls to the existing death branch. The death sound plays if sound is enabled, and the death screen shows. `revived` is left untouched, which does not matter, because ResetGame clears it at the start of the next game anyway. I considered an alternative that keeps the revive but targets the player's current or start position. The fox has just touched a killbox, so reviving in place would kill it again. The start position has the same problem as the origin. Dying is the honest outcome.

I'll use explicit found flags rather than comparing the distances against float.MaxValue. That keeps the "did we find one" answer independent of what the distances happen to be. The ledge geometry itself does not change. The point is still half a unit in from the left edge, on the top surface, so the example in the existing comment still holds.

Take a worked example: one large platform at (20, 0) with collider bounds 10 by 2, and a spike killbox at (17, 1). The ledge is (15.5, 1), and the spike is 1.5 units away, which is under 8. Today that ledge is rejected, nothing else qualifies, and the revive target becomes (0, 0). With the fallback, the function returns true with (15.5, 1), and the spirit heads there. In a second case, only small platforms exist. Today the target is again (0, 0) and the revive is spent. Afterwards the function returns false and the player goes to the death screen.

Other things have to follow from the new signature. OnDrawGizmos calls the same function and currently draws a cube and a line to the origin when nothing qualifies. It will now return early in that case. Its summary and the file header need to mention that a revive needs a ledge. The comment in the revive branch also needs updating. It says the target is read before ResetGame, which stays true because the condition runs first. I'll add that a missing ledge falls through to the death screen.

For tests, I'd pin down three cases. With the spiked platform above, a Crystal fox hitting a non-spike killbox should activate the spirit with target (15.5, 1). With only small platforms present, the same collision should activate the death screen, leave the spirit inactive, and leave the fox inactive. A spike-free large platform should still be chosen over a nearer spiked one, so the preference order is not accidentally inverted.

@@ -5,7 +5,8 @@
  * out; an Arctic fox may jump once more in the air, and other air taps are buffered briefly so
  * they fire on landing. Speed rises on a repeating timer up to maxMoveSpeed. On hitting a killbox,
  * the player either breaks an active shield on a spike, is revived once as a Crystal fox through
- * the spirit object, or dies and shows the death screen.
+ * the spirit object when a large platform offers a ledge to revive on, or dies and shows the death
+ * screen.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -205,11 +206,11 @@
                 other.gameObject.SetActive(false);
                 powerupManager.BreakShield();
             }
-            else if(canRevive && !revived)
-            {
-                // The target and the death position are read before ResetGame moves the player
-                // back to its start.
-                var reviveTarget = calculateRevivePosition();
+            else if(canRevive && !revived && calculateRevivePosition(out var reviveTarget))
+            {
+                // The target is found before anything is reset, so a death with no ledge to revive
+                // on falls through to the death screen. The target and the death position are read
+                // before ResetGame moves the player back to its start.
                 var pos = (Vector2)transform.position;
                 ResetGame();
                 FindObjectOfType<ScoreManager>().ResetScoreIncrease();
@@ -247,16 +248,22 @@
 
 
     /// <summary>
-    /// Picks the ledge nearest the player among platforms whose name lacks "small", skipping any
-    /// ledge with a spike killbox within 8 units; returns Vector2.zero when none qualifies.
-    /// </summary>
-    private Vector2 calculateRevivePosition()
+    /// Picks the ledge nearest the player among platforms whose name lacks "small", preferring
+    /// ledges with no spike killbox within 8 units. When every such ledge has a spike nearby, the
+    /// nearest of those is used instead. Returns false, with Vector2.zero, only when no platform
+    /// qualifies at all.
+    /// </summary>
+    private bool calculateRevivePosition(out Vector2 revivePosition)
     {
         GameObject[] platforms = GameObject.FindGameObjectsWithTag("platform");
         GameObject[] killboxes = GameObject.FindGameObjectsWithTag("killbox");
         
         Vector2 nearestSafeLedge = Vector2.zero;
         float distanceToNearestLedge = float.MaxValue;
+        var foundSafeLedge = false;
+        Vector2 nearestSpikedLedge = Vector2.zero;
+        float distanceToNearestSpikedLedge = float.MaxValue;
+        var foundSpikedLedge = false;
 
         foreach (GameObject platform in platforms)
         {
@@ -278,25 +285,48 @@
                     }
                 }
 
-                if (!spikeTooClose && distance < distanceToNearestLedge)
+                if (spikeTooClose)
+                {
+                    // Kept only as a fallback for when no spike-free ledge exists.
+                    if (!foundSpikedLedge || distance < distanceToNearestSpikedLedge)
+                    {
+                        distanceToNearestSpikedLedge = distance;
+                        nearestSpikedLedge = ledge;
+                        foundSpikedLedge = true;
+                    }
+                }
+                else if (!foundSafeLedge || distance < distanceToNearestLedge)
                 {
                     distanceToNearestLedge = distance;
                     nearestSafeLedge = ledge;
-                }
-            }
-        }
-
-        return nearestSafeLedge;
-    }
-
-    /// <summary>
-    /// Editor preview of the revive target, shown only while a revive is still available.
+                    foundSafeLedge = true;
+                }
+            }
+        }
+
+        if (foundSafeLedge)
+        {
+            revivePosition = nearestSafeLedge;
+            return true;
+        }
+        if (foundSpikedLedge)
+        {
+            revivePosition = nearestSpikedLedge;
+            return true;
+        }
+        revivePosition = Vector2.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Editor preview of the revive target, shown only while a revive is still available and a
+    /// ledge qualifies.
     /// </summary>
     void OnDrawGizmos()
     {
         if (!canRevive || revived) return;
+        if (!calculateRevivePosition(out var closestLedge)) return;
         Gizmos.color = Color.blue;
-        Vector2 closestLedge = calculateRevivePosition();
         Gizmos.DrawCube(closestLedge, new Vector3(1, 1, 1));
         Gizmos.DrawLine(transform.position, closestLedge);
     }
